The ambient-occlusion operator gives no sign of what it is doing. When the effect is missing or looks wrong, nobody can tell whether the unit was registered, was skipped because it is disabled, or received a NaN or infinite setting. We want opt-in trace output, silent by default, that reports creation and disposal, the settings passed in, and whether the unit was registered or skipped. It should distinguish several instances, flag non-finite settings as warnings, and not repeat itself while nothing changes. Rendering results and existing calls must stay as they are.

Today Apply copies its arguments onto `unit.EffectProperties` and returns `Call`, and `Call` runs the upstream post-processors and then hands the unit to the context if `enabled` is set. None of these steps leaves a trace. When `enabled` is false, the unit is silently passed over, which from outside looks just like an effect whose strength is too low to see. A NaN that arrives from some upstream calculation is also written straight to the unit, with no hint of where the bad picture comes from.

The questions worth answering are therefore specific to this operator: which values did it last receive, did it register or skip its unit, and which instance is speaking. Creation and disposal belong there too, since the unit lives exactly as long as the object. I leave the assignments, the order of the upstream call and the registration as they are, and only observe them.

For the output I use `TraceSource` from the standard library. The program may well have a logger of its own, but nothing in this code uses one, and guessing at its interface would be risky. A trace source is off until somebody raises its level, which suits an operator inside a rendering graph. I name it after the full type name, so it can be configured separately from other sources. The trace calls are conditional on the `TRACE` symbol, which the build probably defines as usual; that is worth a quick check.

The main design concern is frequency. Apply and Call are probably evaluated once per frame, so an event on every call would bury the useful ones. I remember what was last traced and write only when it differs. For registration that is a nullable bool, where null means nothing has been reported yet. For the settings it is the formatted text itself.

Comparing text instead of nine separate fields looks crude, but it has a real advantage. NaN is not equal to itself under the float `!=` operator, so a field-by-field comparison would see a change on every call in exactly the case where someone is reading the log. The text "NaN" equals "NaN", so the warning appears once. I format with the invariant culture and the round-trip specifier, so that small differences between floats are not rounded away and the output does not depend on the machine's locale. The formatting happens only after the level check, so with tracing off no string is built.

Take an Apply with a radius of 10, an angle bias of 10, a step size of Four, strength and power exponent of 1, full resolution, a blur radius of Eight, a sharpness of 1 and the last flag false. At present the values are stored and nothing is reported. With verbose tracing on, the first instance writes "Hbao 1: settings Radius=10, AngleBias=10, StepSize=Four, Strength=1, PowerExponent=1, FullResolution=True, BlurRadius=Eight, BlurSharpness=1, UseAOFactor=False". An identical second call writes nothing. If the radius then becomes NaN, one warning starting with "Radius=NaN" after the same prefix follows, and the value still reaches the unit exactly as before.

I do not clamp or reject such values. That would change the picture, or throw where nothing throws now, and this work is meant to explain behaviour and not alter it. I also restrict the warning to NaN and infinity, because those are suspicious for any float setting. Whether a negative bias or a very large radius makes sense depends on the shader, so those values show up in the verbose output without a judgement.

There is a subtle point when the level is set to warnings only. Suppose the radius goes from NaN to 10 and back to NaN. The finite call falls below the level, and if the remembered text survived it, the second NaN would match and go unreported. So a suppressed settings event clears the remembered text. Registration state is cleared in the same way, which also means that raising the level while the program runs reports the current state on the next call instead of waiting for a change.

Several of these operators can exist in one graph, so each instance takes a number from a static counter, incremented with `Interlocked` because I don't want to assume that construction happens on a single thread. The number is consumed even if the constructor fails, so gaps are possible and harmless. The registration event is written after `context.Register(unit)` returns, so "registered" never appears for a registration that threw. Likewise "disposed" follows the actual disposal.

A test should attach a listener to the operator's own trace source, since another source of the same name has its own listeners, and pin down the quiet cases as much as the loud ones: no events at the default level, one settings event for two equal calls, a warning for a NaN radius, and a second warning after the NaN to 10 to NaN sequence at warning level. For `Call`, toggling `enabled` from true to false should give one "registered" and one "disabled, skipped" event, however often each state is repeated. It needs a graphics device, since the constructor builds the unit from one.

@@ -2,11 +2,15 @@
  * Exposes an ambient-occlusion post-processor as a graph operator. Apply writes the sampling
  * radius, bias, step size, strength, resolution and blur settings onto a single HbaoUnit made in
  * the constructor, then returns Call. Call first applies the upstream post-processors and then
- * registers the unit when enabled.
+ * registers the unit when enabled. Creation, changed settings, changed registration and disposal
+ * are written to a trace source named after this type, which is silent by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SharpDX.Direct3D11;
 using SharpDX.Mathematics.Interop;
 
@@ -30,6 +34,14 @@
         bool enabled;
         Spread<ScenePostProcessorDelegate> postProcessors;
 
+        // Event ids: 1 created, 2 settings, 3 registration, 4 disposed.
+        private static readonly TraceSource trace = new TraceSource(typeof(Hbao).FullName);
+        private static int instanceCount;
+        private readonly int instanceId = Interlocked.Increment(ref instanceCount);
+        // What was traced last, so that calls which change nothing stay quiet.
+        private string lastSettings;
+        private bool? lastRegistered;
+
 		public Hbao(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			if (graphicsDevice == null) {
@@ -37,6 +49,7 @@
             }
             // The unit lives as long as this object and is reused by each Apply.
             unit = new HbaoUnit(graphicsDevice);
+            trace.TraceEvent(TraceEventType.Information, 1, "Hbao {0}: created", instanceId);
 		}
 
 
@@ -70,6 +83,8 @@
             unit.EffectProperties.StepSize = StepSize;
             unit.EffectProperties.Strength = Strength;
             unit.EffectProperties.UseAOFactor = useAoFactor;
+            TraceSettings(Radius, AngleBias, StepSize, Strength, PowerExponent,
+                FullResolution, BlurRadius, BlurSharpness, useAoFactor);
             return Call;
 		}
 
@@ -79,12 +94,56 @@
             postProcessors.ApplyAll(context);
             if (enabled)
                 context.Register(unit);
+            TraceRegistration();
+        }
+
+        private void TraceSettings(float radius, float angleBias, StepSize stepSize, float strength, float powerExponent,
+            bool fullResolution, KernelRadius blurRadius, float blurSharpness, bool useAoFactor)
+        {
+            // NaN and infinity are passed on to the unit all the same, but deserve a warning.
+            bool finite = IsFinite(radius) && IsFinite(angleBias) && IsFinite(strength)
+                && IsFinite(powerExponent) && IsFinite(blurSharpness);
+            TraceEventType level = finite ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!trace.Switch.ShouldTrace(level)) {
+                // Forget the last text, so that a returning bad value is reported again.
+                lastSettings = null;
+                return;
+            }
+            // Compared as text because NaN never equals itself as a float.
+            string settings = string.Format(CultureInfo.InvariantCulture,
+                "Radius={0:R}, AngleBias={1:R}, StepSize={2}, Strength={3:R}, PowerExponent={4:R}, "
+                + "FullResolution={5}, BlurRadius={6}, BlurSharpness={7:R}, UseAOFactor={8}",
+                radius, angleBias, stepSize, strength, powerExponent,
+                fullResolution, blurRadius, blurSharpness, useAoFactor);
+            if (settings == lastSettings)
+                return;
+            lastSettings = settings;
+            trace.TraceEvent(level, 2, "Hbao {0}: settings {1}", instanceId, settings);
+        }
+
+        private void TraceRegistration()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                lastRegistered = null;
+                return;
+            }
+            if (lastRegistered == enabled)
+                return;
+            lastRegistered = enabled;
+            trace.TraceEvent(TraceEventType.Information, 3,
+                enabled ? "Hbao {0}: registered" : "Hbao {0}: disabled, skipped", instanceId);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void Dispose()
         {
             // Disposes the unit created in the constructor.
             unit.Dispose();
+            trace.TraceEvent(TraceEventType.Information, 4, "Hbao {0}: disposed", instanceId);
         }
 	}
 }
